A render target's drawing is lost whenever it has to be rebuilt at another size, but only the code that asked for the size finds out. Other code that draws into the same target should be told too, so it can redraw instead of leaving stale or blank content.

AssertSize negates what MakeRenderTargetIfNeeded reports: true means the target was kept, false means a new one was made and the old contents are lost. That answer goes only to whoever makes the call. CTextEntry uses it well, since it tests AssertSize(W, H) together with its own dirty flag. But a target can be passed around: CVirtualFlipView has code that draws through its parent's _view. A party that draws into a target and leaves sizing to someone else has no signal that its drawing is gone. All it can do is compare Target references, which is easy to forget.

I want the wrapper to announce the rebuild itself, because AssertSize is where the rebuild is already detected. An event with the ev prefix fits, since the constructors already hook owner events such as evClosing with a plain parameterless method. A counter that drawers poll would also work, but each drawer would have to store and compare a number, whereas a handler can simply set an existing dirty flag. The return value keeps its meaning, so code that only tests it gets the same answer.

Take a wrapper with no target yet. AssertSize(200, 100) returns false, a second identical call returns true, and AssertSize(300, 100) returns false. Today only the caller sees those results. With the event, subscribers are called on the first and third calls and not on the second. The first build counts on purpose: a fresh target holds nobody's drawing, and this also covers the rebuild that follows an Unload. Unload itself stays silent, because there is nothing to draw into at that point.

The event has to fire after _render is assigned, so a handler sees the new target and its size. Handlers run inside AssertSize, so an exception from one reaches the caller, and the safest handler just marks its content dirty. With no subscribers, nothing extra happens. A test should pin down the three calls above, both the return values and the notification count, and check that Target is already the new one when the handler runs.

@@ -18,6 +18,13 @@
         /// </summary>
         public static implicit operator RenderTarget2D(ORenderTarget asset) => asset._render;
         public RenderTarget2D Target => _render;
+
+        /// <summary>
+        /// Raised by AssertSize each time it makes a new inner target, the first one included, so that
+        /// anyone who draws into this target knows to draw again. Target is already the new one when
+        /// handlers run. Not raised by Unload.
+        /// </summary>
+        public event Action evRemade;
 
         private ORenderTarget()
         {
@@ -106,12 +113,17 @@
 
         /// <summary>
         /// Returns true when the target already had this size and was kept; false when
-        /// MakeRenderTargetIfNeeded had to make a new one, whose contents are lost.
+        /// MakeRenderTargetIfNeeded had to make a new one, in which case the old contents are lost
+        /// and evRemade is raised before returning.
         /// </summary>
         public bool AssertSize(int w, int h, bool mipMap = false, SurfaceFormat preferredFormat = SurfaceFormat.Color, DepthFormat preferredDepthFormat = DepthFormat.None, int preferredMultiSampleCount = 0, RenderTargetUsage usage = RenderTargetUsage.DiscardContents, bool shared = false) {
 
-            return !GScreen.MakeRenderTargetIfNeeded(ref _render, w, h, mipMap, preferredFormat, preferredDepthFormat,
+            bool remade = GScreen.MakeRenderTargetIfNeeded(ref _render, w, h, mipMap, preferredFormat, preferredDepthFormat,
                 preferredMultiSampleCount, usage, shared);
+
+            if (remade) evRemade?.Invoke();
+
+            return !remade;
 
 
 
